When a save succeeds, the owner of the save command only learns that it completed. It cannot tell whether the server has just given the definition a new ID, as happens on the first save of a new task, or whether an existing task was updated. An owner that wants to add a new entry to its list, or select it, has to remember the earlier ID itself. Let an owner optionally ask to be told when a save changes the definition's ID, before the normal completion notice. Owners that do not ask must see no difference.

The reply handler already works out the fact that an owner is missing. On a successful reply it compares ViewModel.TaskDefinition.ID with e.Result.Value, and copies the value over only when the two differ. That comparison is what separates a first save from an update, since the comment above it says a new task receives its server-assigned ID this way. The answer is used for the assignment and then dropped. What follows, ResetDirtyFlag and OnExecuteCompleted, is the same in both cases, and OnExecuteCompleted is called without arguments.

Suppose the IDs are whole numbers, a new definition holds 0 and the reply carries 42. Today the ID becomes 42, the dirty flag is cleared and completion is raised. Save the same definition again, and the reply carries 42 once more: the assignment is skipped, the flag is cleared and completion is raised. The owner gets the same single notice both times. By then the definition reads 42 in either case, so looking at it afterwards does not help.

The owner could note the ID before running the command and compare it on completion, but that repeats a comparison this class already makes, and it needs extra state that has to survive an asynchronous call. The better place is the handler, where the old and the new value are both at hand for a moment. I keep the result of the comparison in a local, idAssigned, taken before the assignment. The order matters: once the ID has been copied, the comparison would always say that nothing changed.

For delivering the news I considered a public event on the command. GetCommand returns ICommand, though, so an owner would have to cast to the concrete class to subscribe, which defeats the point of the factory. Putting the information in the completion arguments would mean changing OnExecuteCompleted, which probably lives in the base class and serves other commands too. A further callback handed to GetCommand fits the way completed and failed are already supplied, and it keeps the change within this class.

The view model calls GetCommand with four arguments, passing itself, the client, CommandExecutionComplete and CommandExectionFailed. That call has to compile and behave as it does now, so the four-argument form stays and hands null to a new five-argument form. I prefer a separate overload to an optional parameter because the existing signature then remains exactly as it is for anything already built against it. The constructor needs no new parameter either: the factory is a static member of the class, so it can set the private field _idAssigned in an object initializer, and any derived class that chains to the constructor is unaffected.

I raise the new callback after the ID has been copied and the dirty flag reset, but before completion. An owner told about the new ID then finds the definition in its finished state, and whatever it does there, such as adding a list entry, is in place when its completion handler runs. The other order would make completion handlers guess whether another notice is still on its way. With 0 and 42 as before, the first save now gives the new notice followed by completion, and the second gives completion only.

The callback may throw. Because it runs ahead of OnExecuteCompleted, an exception there means completion is not raised for that reply. It is then probably reported through the failure callback, as an exception from a completion handler would be, but I still have to confirm that against the surrounding error handling. I find this better than raising it last, where an owner could be told that the save completed and then that it failed.

The condition is that the ID differs, not that the old one was empty. If the server ever answers an update with another ID, the owner is told as well. That seems right, because anything keyed on the old ID is then stale, and it avoids building in a notion of what an unsaved ID looks like. The comments therefore speak of an ID that differs. The handler also reads ViewModel.TaskDefinition when the reply arrives, as it does today, so the comparison concerns whichever definition is current at that moment. I leave that alone.

Raising the callback goes into a small private method, OnIdAssigned, which does nothing when no callback was given. It passes the command as sender and EventArgs.Empty, because the owner can already read the ID from its own definition. The header comment describes how the reply is reported, so it needs a sentence about the optional callback too.

Tests should pin down four things: a reply with a different ID raises the new callback once and before completion; the callback sees the new ID on the definition; a reply with the same ID raises completion only; and a command built through the four-argument form still completes normally when the ID changes. A reply that carries an error should never raise the new callback.

@@ -2,8 +2,9 @@
  * Saves the view model's current task definition through the service client. Execute locks the
  * view model, replaces its completion handler on the shared client and starts the asynchronous
  * save. The reply handler copies the returned ID back into the definition, clears its dirty flag
- * and reports through the completed or failed callbacks supplied to the base class. IsLocked is
- * cleared on every path that ends the call.
+ * and reports through the completed or failed callbacks supplied to the base class. When the
+ * returned ID differs from the one the definition had, an optional callback is told before the
+ * completed one. IsLocked is cleared on every path that ends the call.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +33,12 @@
         /// </summary>
         private EventHandler<SaveScheduledTaskCompletedEventArgs> _handler;
 
+        /// <summary>
+        /// Optional callback for a save that changed the definition's ID. It is null when the
+        /// owner did not ask for it.
+        /// </summary>
+        private EventHandler<EventArgs> _idAssigned;
+
         #endregion Members
 
         #region Constructors
@@ -55,7 +62,27 @@
             EventHandler<EventArgs> completed,
             EventHandler<AsyncCompletedEventArgs> failed)
         {
-            return new SaveScheduledTaskCommand(viewModel, client, completed, failed);
+            return GetCommand(viewModel, client, completed, failed, null);
+        }
+
+        /// <summary>
+        /// Returns the command typed as ICommand, with an additional callback for saves that
+        /// change the definition's ID, such as the first save of a new task.
+        /// </summary>
+        /// <param name="idAssigned">
+        /// Called after the definition has received its new ID and before the completed callback.
+        /// It is not called when the returned ID equals the current one. May be null.
+        /// </param>
+        public static ICommand GetCommand(ScheduledTasksViewModel viewModel,
+            ScheduledTasksServiceClient client,
+            EventHandler<EventArgs> completed,
+            EventHandler<AsyncCompletedEventArgs> failed,
+            EventHandler<EventArgs> idAssigned)
+        {
+            return new SaveScheduledTaskCommand(viewModel, client, completed, failed)
+            {
+                _idAssigned = idAssigned
+            };
         }
 
         public override void Execute(object param)
@@ -80,11 +107,17 @@
                                 // The returned value becomes the definition's ID, so a first save
                                 // of a new task gives it the server-assigned ID. The setter is
                                 // called only when the value differs.
-                                if (ViewModel.TaskDefinition.ID != e.Result.Value)
+                                // The comparison is kept, because after the copy the two values
+                                // are always equal.
+                                bool idAssigned = ViewModel.TaskDefinition.ID != e.Result.Value;
+                                if (idAssigned)
                                     ViewModel.TaskDefinition.ID = e.Result.Value;
                                 // The dirty flag is cleared only after the ID is copied, and only
                                 // on a successful, uncancelled reply.
                                 ViewModel.TaskDefinition.ResetDirtyFlag();
+                                // The owner hears about a new ID before it hears of completion.
+                                if (idAssigned)
+                                    OnIdAssigned();
                                 OnExecuteCompleted();
                             }
                         // This check does not look at Cancelled. A cancelled reply with an error
@@ -138,5 +171,15 @@
             if (_handler != null)
                 Client.SaveScheduledTaskCompleted -= _handler;
         }
+
+        /// <summary>
+        /// Tells the owner that the current definition has received a different ID. Does nothing
+        /// when no callback was supplied.
+        /// </summary>
+        private void OnIdAssigned()
+        {
+            if (_idAssigned != null)
+                _idAssigned(this, EventArgs.Empty);
+        }
     }
 }
